Clicking zoom in or out on the map tab several times in quick succession starts every zoom at once, without waiting for the one already running, so steps can overlap. Zoom steps should run one after another, with opposite clicks that are still waiting cancelling each other out. At most five steps may wait; beyond that, further requests in the same direction are ignored and that zoom action reports itself unavailable. Waiting steps should be dropped when the tab is left, when the map is replaced or when a step fails. A single click must zoom immediately, as now.

MapZoomIn and MapZoomOut are plain pass-throughs today: each returns whatever Map.ZoomIn() or Map.ZoomOut() returns. Both return a Task, so a zoom may well still be in progress when the call comes back. Nothing in this class remembers that. A second click simply calls the map again, whether or not the first step has finished, and the caller of the first click has no influence on the second.

Take three quick zoom-in clicks followed by one zoom-out, all arriving while the first step is still running. Under the present code the map receives four calls straight away: ZoomIn three times and ZoomOut once, all in flight together. What the user means is two steps in, net. What the map does with four overlapping requests depends on its own internals, and the container should not be leaning on that.

The container is the right place to put this in order, because it is where individual clicks become requests to the map. I want a small signed count of steps that are waiting, positive for in and negative for out, and one loop that drains it. With the same four clicks, the first takes the count to 1, the loop immediately takes that step back off and starts ZoomIn. The next two bring the count to 2, the zoom-out brings it down to 1, and once the running step ends the loop calls ZoomIn once more. The map sees two ZoomIn calls, one after the other, and no ZoomOut at all.

The simplest alternative is to ignore clicks while a step runs. That stops the overlap but throws away what the user asked for: three deliberate clicks would give one step. Another is a literal queue that replays every click in order, but then an in followed by an out is acted out in full although the two cancel. A signed count keeps the net intent, needs only an integer, and has no list to clean up. Chaining each click onto the previous task would also run in order, but it makes dropping the waiting steps awkward.

The count needs a bound. If a step takes noticeable time, a long burst of clicks would otherwise keep the map moving well after the user has stopped. I settle on five waiting steps in either direction. With one step running, five further zoom-in clicks are accepted and a sixth is ignored, so an uninterrupted burst yields at most six steps before the running one finishes. Zooming out stays possible at that point, since it moves the count back towards zero.

Ignoring a click silently is unfriendly, so the limit should be something the view can see. Caliburn.Micro already has a convention for this: an action method is paired with a property of the same name prefixed with Can, and the bound control is disabled while that is false. CanMapZoomIn and CanMapZoomOut fit it without any extra wiring in the view model. Whether the zoom buttons are attached as Caliburn actions still has to be checked in the view; if they are bound some other way, the methods themselves still honour the limit, because they consult the same properties before accepting a step.

For those properties to be useful they have to raise change notifications, so every write to the count goes through one private property that notifies for both. It fires on any change of the count, not only when the limit is crossed. That is slightly chatty, but the count only moves on clicks, steps and clearing, and reacting to the exact threshold would add conditions for no visible gain.

The returned task deserves care. Today a caller gets the task of its own zoom. With the loop, every request made during a run returns the task of that run, so awaiting it still means the zooming has finished, only now including whatever was waiting. For a single click with nothing running, the loop calls the map synchronously before its first await, so the zoom starts just as promptly as it does now and the task completes when that one step does.

Failure is the case where a stored count could do harm. If ZoomIn throws while two steps wait, leaving those two behind would make the next click produce three steps. The loop therefore resets the count in a finally block. The exception still reaches the callers through the shared task, including those whose steps never ran, which is honest since their zoom did not happen. Because that task is then complete, the next click starts a fresh run. One small shift is that an exception thrown synchronously by the map now also arrives through the task instead of directly from the method call.

Waiting steps also belong to a context. If Map is assigned a different instance, steps queued for the old one make no sense on the new one, so the setter clears the count before it swaps the field. The step already running finishes on the old map, the loop then finds nothing left, and it ends. A click made after the swap but before that step ends joins the run and goes to the new map, because the loop reads Map for every step.

Leaving the tab is similar. Overriding OnDeactivateAsync gives a natural counterpart to the existing OnActivateAsync: it clears the count and then calls the base, passing on both close and the cancellation token. I do not try to cancel the step in progress, since the calls made here to ZoomIn and ZoomOut take no token and interrupting one halfway could leave the map at an odd scale. At worst one step completes after the tab is gone.

I keep this free of locks. The clicks come from the view, and the awaits do not use ConfigureAwait(false), so with a UI synchronization context the loop resumes on the same thread. Between the loop's last look at the count and the completion of its task no click can slip in, which is what makes the IsCompleted check safe. If some caller outside the UI thread also uses these methods, that would have to be revisited, but it seems unlikely for actions of this kind.

There is one difference in result worth accepting knowingly. If the map stops at a maximum zoom level, cancelling opposite clicks can end somewhere else than replaying them. One level below the limit, three in and one out, replayed in order, would finish one level below the maximum, while the net of two steps finishes at the maximum. The net reading is closer to what somebody clicking quickly means, and the case only arises at the very edge of the range.

Tests should use a map whose zoom tasks can be completed by hand. They should pin down that a lone request calls the map at once, that a second request makes no call until the first completes, and that the in, in, in, out sequence yields exactly two ZoomIn calls. At the limit, CanMapZoomIn should be false and CanMapZoomOut true, and an additional zoom-in should change nothing. Three more cases cover the clearing: a failed step, a replaced map and a deactivated tab should each leave no waiting steps, and a later click should then produce exactly one.

@@ -3,7 +3,9 @@
  * expiration view, and it exposes tab metadata such as icon, state, weight and tooltip. Both child
  * screens are conducted by this one, so they follow its activation lifecycle. VPN connection state
  * events switch the tab icon. Navigation publishes a page analytics event and activation publishes
- * a view event, and neither is awaited.
+ * a view event, and neither is awaited. Zoom requests run one at a time: steps asked for while the
+ * map is still zooming are counted, opposite ones cancel out, and the rest run in turn. Leaving the
+ * tab or replacing the map drops the steps that are still waiting.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,22 @@
     private State state = State.Disabled;
     private int weight = 1;
 
+    /// <summary>
+    /// The most zoom steps that may wait, in either direction, behind the one that is running.
+    /// </summary>
+    private const int MaxPendingZoomSteps = 5;
+
+    /// <summary>
+    /// Net zoom steps still to run: positive zooms in, negative zooms out. Written only through
+    /// the PendingZoomSteps property, so that the zoom guards are notified.
+    /// </summary>
+    private int pendingZoomSteps;
+
+    /// <summary>
+    /// The current zoom run, or the last one when the map is idle.
+    /// </summary>
+    private Task zoomRun = Task.CompletedTask;
+
     #region Public properties
 
     public bool IsFooter => false;
@@ -123,6 +141,8 @@
                 return;
             }
 
+            // Steps still waiting were meant for the previous map.
+            PendingZoomSteps = 0;
             map = value;
             NotifyOfPropertyChange(nameof(Map));
         }
@@ -165,6 +185,16 @@
     }
 
     public string UserJourneyEvent => "VPNTabClicked";
+
+    /// <summary>
+    /// Caliburn.Micro guard for MapZoomIn: false while the most zoom-in steps are waiting.
+    /// </summary>
+    public bool CanMapZoomIn => PendingZoomSteps < MaxPendingZoomSteps;
+
+    /// <summary>
+    /// Caliburn.Micro guard for MapZoomOut: false while the most zoom-out steps are waiting.
+    /// </summary>
+    public bool CanMapZoomOut => PendingZoomSteps > -MaxPendingZoomSteps;
 
     #endregion
 
@@ -214,11 +244,73 @@
     public Screen Instance()
         => this;
 
+    private int PendingZoomSteps
+    {
+        get => pendingZoomSteps;
+        set
+        {
+            if (pendingZoomSteps == value)
+            {
+                return;
+            }
+
+            pendingZoomSteps = value;
+            NotifyOfPropertyChange(nameof(CanMapZoomIn));
+            NotifyOfPropertyChange(nameof(CanMapZoomOut));
+        }
+    }
+
+    /// <summary>
+    /// Zooms in one step, after any step that is already running. The task completes when the
+    /// whole run has finished.
+    /// </summary>
     public Task MapZoomIn()
-        => Map.ZoomIn();
-
+        => CanMapZoomIn ? RequestZoom(1) : zoomRun;
+
+    /// <summary>
+    /// Zooms out one step, under the same rules as MapZoomIn.
+    /// </summary>
     public Task MapZoomOut()
-        => Map.ZoomOut();
+        => CanMapZoomOut ? RequestZoom(-1) : zoomRun;
+
+    private Task RequestZoom(int step)
+    {
+        PendingZoomSteps += step;
+
+        // A run in progress picks the new step up by itself.
+        if (zoomRun.IsCompleted)
+        {
+            zoomRun = RunPendingZoomAsync();
+        }
+
+        return zoomRun;
+    }
+
+    private async Task RunPendingZoomAsync()
+    {
+        try
+        {
+            // Map is read for every step, so a replaced map receives the steps asked for after it.
+            while (PendingZoomSteps != 0)
+            {
+                if (PendingZoomSteps > 0)
+                {
+                    PendingZoomSteps--;
+                    await Map.ZoomIn();
+                }
+                else
+                {
+                    PendingZoomSteps++;
+                    await Map.ZoomOut();
+                }
+            }
+        }
+        finally
+        {
+            // After a failed step the rest must not be carried over to the next click.
+            PendingZoomSteps = 0;
+        }
+    }
 
     public Task OnNavigationRequested()
     {
@@ -238,4 +330,12 @@
         // Base activation drives the lifecycle that the conducted children follow.
         await base.OnActivateAsync(cancellationToken);
     }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // The running step finishes, but the map does not go on zooming once the tab is left.
+        PendingZoomSteps = 0;
+
+        await base.OnDeactivateAsync(close, cancellationToken);
+    }
 }
